When deleting a printed modifier is refused or goes wrong, the error is hard to trace to one place in an order. The veto message gives only the modifier's name, the other refusals add its id but never the product item or order, and the "wasn't printed" text blames the modifier although the product item's print state decides. An unexpected deletion result surfaces as a bare sequence error. Errors should identify modifier, product item and order, and state the real cause. The action description should be spelled correctly and never show blank identifiers. Exception types and the conditions for refusal must stay the same.

The failures in this action come from three spots, and each describes the modifier differently. The veto handler turns a DeleteOperationException into an EntityUsingException whose text holds only the entry name. The two ConstraintViolationException throws in CheckArguments give name and id. The Single() call on the result of DeletePrintedModifiers gives nothing of ours at all. The order id does go into EntityUsingException as an argument, but whether it reaches the reader of the message depends on that class, so I don't want to rely on it.

The name alone is weak because the same modifier can sit on several product items of one order. Take a modifier "Extra cheese" with id 1111, on product item 2222 in order 3333 (ids shortened here), and a veto with the message "Shift is closed." Today the text is: Cannot delete “Extra cheese”. Shift is closed. With two such modifiers nobody can tell which one was vetoed. I want it to read: Cannot delete “Extra cheese” (1111, product item 2222, order 3333). Shift is closed. The refusals in CheckArguments get the same parenthesis, so one format serves every failure.

The unprinted refusal has a second problem: it is slightly untrue. The condition is orderItemProduct.PrintTime == null, yet the text says the modifier wasn't printed. For the same example it now says "Order item modifier Extra cheese (1111) wasn't printed and cannot be deleted with…". I reword it so that the modifier cannot be deleted with that method because its product item wasn't printed. The advice to use “DeleteOrderItemModifier” stays, and so do both quoted method names, since integrators may know them by those names. The condition itself is untouched.

Single() is the worst case for diagnosis. If the deletion service returns zero or two entries, the caller gets the framework's generic InvalidOperationException about a sequence, after the deletion call has already run. I materialise the result, check that the count is exactly one, and otherwise throw InvalidOperationException again, now with the modifier, its location, the number returned and the fact that the service cheque wasn't printed. Keeping the type matters, because anything that catches it today must still catch it. I considered ConstraintViolationException, but that is what this action uses for refused arguments, and this is an unexpected result from the service.

For the product item I use the action's own OrderItemProduct stub, not the builder. ToString already has a rule for printing a stub: the Id if it is an IEntity, otherwise its own ToString, otherwise "null". Moving that rule into one small helper lets the messages, the description and ToString share it, and ToString's output does not change. The cost is that Apply has to become an instance method to reach the property. It is private, and CheckArguments is an instance method already, so this is harmless. For a product item created in the same session, the message shows whatever the stub prints for itself, which is probably its session reference.

The description needs the same care, since it presumably ends up in failure reports. It misspells the label as "Mofifier", leaves the order item unquoted, and uses (stub as IEntity)?.Id, which yields an empty string for any stub that is not an entity. With a new product item it currently reads "Order Item: , Order: '3333'". Using the shared rule and matching quotes, the gap is filled with the stub's own text. An unset stub shows 'null' where it used to show nothing.

What I leave alone: the veto's original exception is still not attached as an inner one, because I only know the two-argument EntityUsingException constructor used here, and a wider one would have to be checked first. I also keep passing exactly two arguments after the format to ConstraintViolationException, so I depend on no other overload of it.

Tests should pin the exception type and the three identifiers for a veto, an unprinted product item and an already deleted modifier. A stubbed deletion service returning zero and then two entries should give InvalidOperationException with that count in the text and no cheque printed, while one entry should still print. A description built from a new-entity stub should contain no empty quotes, and ToString should match its present output for entity, new and unset stubs.

@@ -56,7 +56,7 @@
 
 		public IOrderModifierItemStub OrderModifierItem { get; set; }
 
-		private static void Apply(string comment, WriteoffOptions writeoffOptions, IBaseOrderBuilder order,
+		private void Apply(string comment, WriteoffOptions writeoffOptions, IBaseOrderBuilder order,
 			IProductOrderItemBuilder orderItemProduct, IChoiceBindingEntryBuilder deletingItem, SessionContext context)
 		{
 			// The order's waiter is preferred; an order without a waiter falls back to the session
@@ -75,22 +75,29 @@
 			{
 				// Extension hook that may veto the deletion before anything changes. Its
 				// DeleteOperationException is rethrown as EntityUsingException for the order, with
-				// the modifier's name prefixed to the message.
+				// the modifier's name and location prefixed to the message.
 				ServiceFactory.Instance.ApiExtensions.ActionOnBeforeDeletePrintedItem(
 					order, new[] {deletingItem.Id}, deletionMethod, context.User);
 			}
 			catch (DeleteOperationException exception)
 			{
 				throw new EntityUsingException(order.Id,
-					$@"Cannot delete “{deletingItem.GetEntryName()}”. {exception.Message}");
-			}
-
-			// Deletes a one-element sequence; Single() throws unless exactly one deleted modifier
-			// comes back, and that entry is what the cheque lists.
-			var deletingModifier = ServiceFactory.Instance.Orders.DeletePrintedModifiers(
+					$@"Cannot delete “{deletingItem.GetEntryName()}” ({GetModifierLocation(order, deletingItem)}). {exception.Message}");
+			}
+
+			// Deletes a one-element sequence, so exactly one deleted modifier must come back; that
+			// entry is what the cheque lists.
+			var deletedModifiers = ServiceFactory.Instance.Orders.DeletePrintedModifiers(
 				order, deletingItem.AsSequence(), orderItemProduct, deletionMethod,
 				context.User, context.AuthData, deletionMethod.RemovalType.Name, 0, deletionMethod.Comment
-			).Single();
+			).ToList();
+			if (deletedModifiers.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Deletion of order item modifier {0} ({1}) returned {2} deleted modifiers instead of one. The service cheque wasn't printed.",
+					deletingItem.GetEntryName(), GetModifierLocation(order, deletingItem), deletedModifiers.Count));
+			}
+			var deletingModifier = deletedModifiers[0];
 
 			// Confirmed result sums are recalculated only for a bill cancelled without
 			// confirmation, so they reflect the removed modifier.
@@ -108,8 +115,21 @@
 				ServiceFactory.Instance.Orders.CreatePrinterCounter(order));
 		}
 
+		/// <summary>
+		/// Modifier Id together with its product item and order, so that an error points at one
+		/// modifier even when several share a name.
+		/// </summary>
+		private string GetModifierLocation(IBaseOrderBuilder order, IChoiceBindingEntryBuilder modifier) =>
+			$@"{modifier.Id}, product item {GetStubId(OrderItemProduct)}, order {order.Id}";
+
+		/// <summary>
+		/// The stub's Id when it is an entity, otherwise its own ToString, or "null" when unset.
+		/// </summary>
+		private static string GetStubId(object stub) =>
+			(stub as IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
+
 		string IEditActionBase.Description =>
-			$@"{GetType().Name} (Mofifier: '{(OrderModifierItem as IEntity)?.Id}', Order Item: {(OrderItemProduct as IEntity)?.Id}, Order: '{(Order as IEntity)?.Id}')";
+			$@"{GetType().Name} (Modifier: '{GetStubId(OrderModifierItem)}', Order Item: '{GetStubId(OrderItemProduct)}', Order: '{GetStubId(Order)}')";
 		/// <summary>
 		/// Only the order is locked; the product item and modifier are covered by the order's lock.
 		/// </summary>
@@ -153,8 +173,8 @@
 			// unprinted items must go through DeleteOrderItemModifier.
 			if (orderItemProduct.PrintTime == null)
 			{
-				throw new ConstraintViolationException("Order item modifier {0} ({1}) wasn't printed and cannot be deleted with “DeletePrintedOrderItemModifier” method. Use “DeleteOrderItemModifier” instead.",
-					orderModifierItem.GetEntryName(), orderModifierItem.Id);
+				throw new ConstraintViolationException("Order item modifier {0} ({1}) cannot be deleted with “DeletePrintedOrderItemModifier” method because its product item wasn't printed. Use “DeleteOrderItemModifier” instead.",
+					orderModifierItem.GetEntryName(), GetModifierLocation(order, orderModifierItem));
 			}
 
 			// Rejects a modifier already marked deleted, such as one removed by an earlier action
@@ -162,7 +182,7 @@
 			if (orderModifierItem.IsDeleted())
 			{
 				throw new ConstraintViolationException("Order item modifier {0} ({1}) has already been deleted and cannot be deleted again.",
-					orderModifierItem.GetEntryName(), orderModifierItem.Id);
+					orderModifierItem.GetEntryName(), GetModifierLocation(order, orderModifierItem));
 			}
 
 			EditSessionWriter.CheckOrderStatusIsNew(order.Status);
@@ -217,9 +237,9 @@
 				GetType().Name,
 				Comment,
 				WriteoffOptions,
-				(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null",
-				(OrderItemProduct as IEntity)?.Id.ToString() ?? OrderItemProduct?.ToString() ?? "null",
-				(OrderModifierItem as IEntity)?.Id.ToString() ?? OrderModifierItem?.ToString() ?? "null");
+				GetStubId(Order),
+				GetStubId(OrderItemProduct),
+				GetStubId(OrderModifierItem));
 		}
 	}
 }
